On the TV build, Y uses whichever weapon slot is highlighted, even when that slot's item is no longer shown. The highlight only moves when a button is activated, so it stays on a slot after that item disappears. The next Y press then calls that item's use method anyway, and the player gets nothing they can see.

Y should act only on a slot whose item is shown. If the highlighted item is gone, that press should move the highlight to the nearest shown item instead. Y, shoulder stepping and the band limits should all use one rule for what counts as shown, so they cannot disagree.

When Y is pressed on the game screen, Update goes straight into a run of branches on SelectionNo. The first branch checks whether the slot-0 pistol replacement is shown, but only to choose between UsePistol and UseCompoundBow. Nothing between the Y read and those branches asks whether the item for the highlighted slot is shown. So whatever slot SelectionNo names, its use call runs.

The highlight can sit on a hidden slot because nothing moves it except the Activate methods and the two shoulder steps. When an item disappears, for example a consumable that is probably hidden once it runs out, SelectionNo keeps its value. The icon it points at is gone and the highlight stays there. Y then calls a use method for an item the player does not have. At best the press looks dead. At worst that method does something with an item that is not there.

Four separate places in this class already decide whether a slot is shown. WeaponsRightSelect and WeaponsLeftSelect each have their own slot-by-slot chain of activeSelf checks. CompoundBowButtonActivate repeats the checks for slots 2 to 6 to find FirstMaxNo. MediKitsButtonActivate repeats them for mirror, mines and gas can to set the second band. Slot 1 is the odd case: it counts as shown when either the crossbow or the pistol object is active. That rule is written out twice already. Putting a fifth copy into the Y handler would make it easy for the copies to drift apart, so that Y calls a slot hidden that the shoulders still step onto, or the other way round.

So I want one private method that takes a slot number and says whether its item is shown. Slot 0 is always true, slot 1 is the crossbow-or-pistol test, and slots 2 to 10 each check their own object. Both stepping chains, both band computations and the new Y check all call it. It is private, so no caller outside the class sees it. Any slot number outside 0 to 10 gets false.

I considered an alternative the code itself suggests: adding an activeSelf check inside each of the eleven Y branches. That would mean eleven more copies of the rule, each sitting next to code that already reads other objects for a different purpose. The slot-0 and slot-1 branches would end up with two unrelated object checks side by side. It is cleaner to put one guard before the branches and leave the branches as they are. Those checks choose which use call runs, not whether the slot is available.

When the guard finds the highlighted slot hidden, it calls WeaponsRightSelect and returns. That method already walks toward slot 0 and skips hidden slots, and slot 0 is always shown, so it always lands somewhere. The min-bound check at its top skips the first decrement when SelectionNo equals FirstMinNo or SecondMinNo. Even then the chain below starts at the hidden slot and steps down past it. Either way the result is the nearest shown slot below. From slot 10 the first decrement always happens, because neither min bound can be 10. The chain has no check for slot 10, so the walk starts at 9. The slot-10 fallback in WeaponsLeftSelect already relies on that same path.

That press does not go on to use the newly highlighted item. The player pressed Y meaning something else, and firing a weapon they did not choose would be worse than moving the highlight. One press moves the highlight onto something real, and the next press uses it. The return after the step also keeps the rest of Update from acting on the same press.

The band computations keep exactly their current results. In CompoundBowButtonActivate, I replace the five ascending checks with a loop over slots 2 to 6 that keeps the last shown one. Its doc comment says the bound is the highest active slot from 2 to 6 and that the last active one wins, and that is still true. In MediKitsButtonActivate, I keep the current formula: SecondMinNo starts at 7 and rises by one for a missing mirror and one for missing mines. SecondMaxNo goes to 10 only with a gas can. The checks only change to ask the new method. That formula counts missing items rather than finding the lowest shown one. Changing band rules is a separate question, though, so I leave it as it is.

Some things a caller might notice still work as before. The stepping chains compare the same objects in the same order. Their decrements, increments and Activate calls do not change, so every shoulder press lands where it does today. AIHumanCharacterController writes FirstMaxNo = 5 directly, and a host sets SecondMinNo = 7 and SecondMaxNo = 9. Those writes still mean what they mean now, because the bounds are still computed only at the same two Activate calls. No public name or signature changes. The only new behaviour is a Y press on a hidden slot.

Here is one example, assuming the medikit object is hidden once medikits are used up, which is probably so. Take SelectionNo = 9, with mirror and mines both shown, so SecondMinNo is 7. Today Y goes into the slot-9 use branch as if medikits were still there. With the guard, slot 9 reports false, so WeaponsRightSelect runs. Slot 9 is not 0 and not 7, so SelectionNo drops to 8. Mines are shown, so ProxMinesButtonActivate highlights slot 8. The next Y press uses mines.

A second example: the gas can is gone while slot 10 is highlighted. Today Y runs the slot-10 use branch. With the guard, WeaponsRightSelect takes SelectionNo to 9. If medikits are shown, MediKitsButtonActivate highlights slot 9 and recomputes the band. Now SecondMaxNo is 9, because the gas can check fails. A Left shoulder press from there stays on 9 instead of reaching for slot 10.

One edge case needs checking. After BuildCampFire, the slot-5 branch moves the highlight to slot 6 with AddLogButtonActivate. If the add-logs button object is not already active when the next Y arrives, that press now moves down instead of adding logs. BuildCampFire probably shows the button straight away, but I still have to confirm this in AIHumanCharacterController. Slot 0 can never trip the guard. The ArcheryHit path and the shoulder reads both return before the Y read, so they are untouched.

A test should pin down four cases. First, Y on a slot whose item is hidden calls no use method and leaves SelectionNo on the nearest shown slot below, for example 9 to 8 with mines shown, or to 7 with only the mirror shown. Second, Y on every shown slot still dispatches as before. Third, shoulder stepping gives the same SelectionNo sequence as today for a few item layouts, including slot 1 shown only through the pistol. Fourth, FirstMaxNo after slot-0 activation is still the highest shown of slots 2 to 6. An existing test already asserts SelectionNo values after stepping, so it should keep passing unchanged.

@@ -340,6 +340,12 @@
 				return;
 			}
 			if(player.GetButtonDown("Y")){
+				// A slot whose item has gone is not used. The press moves the highlight down to
+				// the nearest shown slot instead, and the next Y press uses that one.
+				if(WeaponSlotShown(SelectionNo)==false){
+					WeaponsRightSelect();
+					return;
+				}
 				// Slot 0 fires the pistol when its replacement item is shown, otherwise the
 				// compound bow, and then re-highlights slot 0.
 				if(SelectionNo==0){
@@ -476,55 +482,55 @@
 			SelectionNo-=1;
 		}
 		if(SelectionNo==9){
-			if(AIHumanCharacterController.ItemMediKitObj.activeSelf==true){
+			if(WeaponSlotShown(9)){
 				MediKitsButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}
 		if(SelectionNo==8){
-			if(AIHumanCharacterController.ItemMinesObj.activeSelf==true){
+			if(WeaponSlotShown(8)){
 				ProxMinesButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}if(SelectionNo==7){
-			if(AIHumanCharacterController.ItemMirrorObj.activeSelf==true){
+			if(WeaponSlotShown(7)){
 				MirrorButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}
 		if(SelectionNo==6){
-			if(AIHumanCharacterController.TVAddLogsButtonObj.activeSelf==true){
+			if(WeaponSlotShown(6)){
 				AddLogButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}
 		if(SelectionNo==5){
-			if(AIHumanCharacterController.TVCampFireButtonObj.activeSelf==true){
+			if(WeaponSlotShown(5)){
 				BuildCampFireButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}
 		if(SelectionNo==4){
-			if(AIHumanCharacterController.TVNightGooglesButtonObj.activeSelf==true){
+			if(WeaponSlotShown(4)){
 				NightGooglesButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}
 		if(SelectionNo==3){
-			if(AIHumanCharacterController.ItemStrapObj.activeSelf==true){
+			if(WeaponSlotShown(3)){
 				StrapButtonActivate();
 			}else{
 				SelectionNo-=1;
 			}
 		}
 		if(SelectionNo==2){
-			if(AIHumanCharacterController.ItemWhistleObj.activeSelf==true){
+			if(WeaponSlotShown(2)){
 				WhistleButtonActivate();
 			}else{
 				SelectionNo-=1;
@@ -532,7 +538,7 @@
 		}
 		if(SelectionNo==1){
 			// Slot 1 counts as available if either the crossbow or the pistol is held.
-			if(AIHumanCharacterController.ItemPistolCrossbowObj.activeSelf==true || AIHumanCharacterController.ItemPistolObj.activeSelf==true){
+			if(WeaponSlotShown(1)){
 				CrossBowButtonActivate();
 			}else{
 				SelectionNo-=1;
@@ -552,69 +558,69 @@
 			SelectionNo+=1;
 		}
 		if(SelectionNo==1){
-			if(AIHumanCharacterController.ItemPistolCrossbowObj.activeSelf==true || AIHumanCharacterController.ItemPistolObj.activeSelf==true){
+			if(WeaponSlotShown(1)){
 				CrossBowButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==2){
-			if(AIHumanCharacterController.ItemWhistleObj.activeSelf==true){
+			if(WeaponSlotShown(2)){
 				WhistleButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==3){
-			if(AIHumanCharacterController.ItemStrapObj.activeSelf==true){
+			if(WeaponSlotShown(3)){
 				StrapButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==4){
-			if(AIHumanCharacterController.TVNightGooglesButtonObj.activeSelf==true){
+			if(WeaponSlotShown(4)){
 				NightGooglesButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==5){
-			if(AIHumanCharacterController.TVCampFireButtonObj.activeSelf==true){
+			if(WeaponSlotShown(5)){
 				BuildCampFireButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==6){
-			if(AIHumanCharacterController.TVAddLogsButtonObj.activeSelf==true){
+			if(WeaponSlotShown(6)){
 				AddLogButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==7){
-			if(AIHumanCharacterController.ItemMirrorObj.activeSelf==true){
+			if(WeaponSlotShown(7)){
 				MirrorButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==8){
-			if(AIHumanCharacterController.ItemMinesObj.activeSelf==true){
+			if(WeaponSlotShown(8)){
 				ProxMinesButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}if(SelectionNo==9){
-			if(AIHumanCharacterController.ItemMediKitObj.activeSelf==true){
+			if(WeaponSlotShown(9)){
 				MediKitsButtonActivate();
 			}else{
 				SelectionNo+=1;
 			}
 		}
 		if(SelectionNo==10){
-			if(AIHumanCharacterController.ItemGasCanObj.activeSelf==true){
+			if(WeaponSlotShown(10)){
 				GasCansButtonActivate();
 			}else{
 				// With no gas can, it steps back down from slot 10 to the nearest available slot
@@ -635,20 +641,10 @@
 		if(MainLoop.TVVersion==false){return;}
 		FirstMinNo=0;
 		FirstMaxNo=1;
-		if(AIHumanCharacterController.ItemWhistleObj.activeSelf==true){
-			FirstMaxNo=2;
-		}
-		if(AIHumanCharacterController.ItemStrapObj.activeSelf==true){
-			FirstMaxNo=3;
-		}
-		if(AIHumanCharacterController.TVNightGooglesButtonObj.activeSelf==true){
-			FirstMaxNo=4;
-		}
-		if(AIHumanCharacterController.TVCampFireButtonObj.activeSelf==true){
-			FirstMaxNo=5;
-		}
-		if(AIHumanCharacterController.TVAddLogsButtonObj.activeSelf==true){
-			FirstMaxNo=6;
+		for(int slot=2;slot<=6;slot++){
+			if(WeaponSlotShown(slot)){
+				FirstMaxNo=slot;
+			}
 		}
 		TVGameScreen=true;
 		SelectionNo=0;
@@ -755,15 +751,15 @@
 		if(MainLoop.TVVersion==false){return;}
 		SecondMinNo=7;
 		SecondMaxNo=9;
-		if(AIHumanCharacterController.ItemMirrorObj.activeSelf==false){
+		if(WeaponSlotShown(7)==false){
 			SecondMinNo+=1;
 		}
 		
-		if(AIHumanCharacterController.ItemMinesObj.activeSelf==false){
+		if(WeaponSlotShown(8)==false){
 			SecondMinNo+=1;
 		}
 		
-		if(AIHumanCharacterController.ItemGasCanObj.activeSelf==true){
+		if(WeaponSlotShown(10)){
 			SecondMaxNo=10;
 		}
 		
@@ -804,6 +800,37 @@
 		MediKitsAni.CrossFade("TVNormal");
 		GasCansAni.CrossFade("TVNormal");
 	}
+	/// <summary>
+	/// Says whether the item of a weapon slot is shown, so that the slot can be highlighted and
+	/// used. Slot 0 is always shown, and slot 1 is shown with either the crossbow or the pistol.
+	/// Stepping, the band bounds and the Y press all ask this one place.
+	/// </summary>
+	bool WeaponSlotShown(int slot){
+		if(slot==0){
+			return true;
+		}else if(slot==1){
+			return AIHumanCharacterController.ItemPistolCrossbowObj.activeSelf==true || AIHumanCharacterController.ItemPistolObj.activeSelf==true;
+		}else if(slot==2){
+			return AIHumanCharacterController.ItemWhistleObj.activeSelf==true;
+		}else if(slot==3){
+			return AIHumanCharacterController.ItemStrapObj.activeSelf==true;
+		}else if(slot==4){
+			return AIHumanCharacterController.TVNightGooglesButtonObj.activeSelf==true;
+		}else if(slot==5){
+			return AIHumanCharacterController.TVCampFireButtonObj.activeSelf==true;
+		}else if(slot==6){
+			return AIHumanCharacterController.TVAddLogsButtonObj.activeSelf==true;
+		}else if(slot==7){
+			return AIHumanCharacterController.ItemMirrorObj.activeSelf==true;
+		}else if(slot==8){
+			return AIHumanCharacterController.ItemMinesObj.activeSelf==true;
+		}else if(slot==9){
+			return AIHumanCharacterController.ItemMediKitObj.activeSelf==true;
+		}else if(slot==10){
+			return AIHumanCharacterController.ItemGasCanObj.activeSelf==true;
+		}
+		return false;
+	}
 	public void AllScreensReset(){
 		TVPauseScreen=false;
 		TVGameScreen=false;
